An AI entry's preload has two gaps. The combat music is linked as an encounter music asset, but preloading never loads it, so callers only ever get its bundle name. The waiting coroutine also drives the AI prefab, intro and showcase theme strictly one after another, so each load only starts to be stepped once the previous one is done.

Preloading should fetch the combat music too, so it can be resolved like the other linked assets. All pending loads should advance together. Callers should be able to ask whether a preload has completed.

Today Preload calls StartPreload. That always requests the AI prefab as a GameObject, and it requests the intro and the showcase theme only when m_intro and m_showcaseTheme are non-empty. WaitForPreload then loops on AIPrefabAsyncLoad.Async.MoveNext(), yielding Async.Current each time. After that it runs a separate loop for the intro and a third loop for the theme. Each result is stored through SetPrefab only after its own loop ends. The holders are PrefabLoad<AI>, PrefabLoad<ShowCaseDefinition> and PrefabLoad<ShowcaseTheme>, and ClearPreload clears those three by hand.

m_combatMusic carries the same AssetBundleLink attribute style as the theme, with typeof(EncounterMusicConfig). Yet nothing ever loads it: Music just hands back the string. Whoever plays encounter music probably has to load that bundle asset on its own, outside the preload that already exists for exactly this purpose. That is the functional gap. The sequential loops are the structural one. The intro's MoveNext is first called only after the AI operation has finished, and the theme's only after the intro's.

Here is a concrete count. Suppose the AI operation's MoveNext returns true three times before false, the intro's twice, and the theme's four times. Counted that way, the current coroutine yields 3 + 2 + 4 = 9 times. If all three are stepped in the same frame, it needs as many yields as the slowest one, which is 4. And a fourth load for music would make the sequential version longer again.

I keep the existing PrefabLoad abstraction and give it the ability to step itself. I considered writing one more hand-rolled while loop for music, but then the coroutine would still serialise everything. Stepping several operations together needs per-holder state anyway, because an operation that has already reported completion should not be pumped again. The base class gains a Step method. It returns true while the stored Async still needs stepping. When MoveNext first returns false, it remembers that exact operation as finished. The finished operation is kept by reference, not as a bool. The reason is that Async is a public field: if anything assigns a fresh operation to it directly, that new operation is automatically seen as unfinished, with no separate reset to forget. IsFinished and IsLoading are read from the same comparison, and Clear forgets the finished reference along with Async.

WaitForPreload becomes one loop. Each pass steps every requested holder, with no short-circuit, so all of them advance in the same frame. It yields null while any of them is still pending. Only after the loop does it store the results, and it does so in the same order and with the same statements as before. The AI prefab still goes through GetAsset<GameObject>() and GetComponent<AI>(), the intro the same way, and the theme through GetAsset<ShowcaseTheme>(). If the AI asset comes back null, the GetComponent call still throws where it threw before. If WaitForPreload runs without Preload, Step simply reports nothing pending for the null AI Async, and the GetAsset call then fails on the null operation just as the first MoveNext did before.

The yield value changes from Async.Current to null. For these bundle operations Current is probably null anyway, so a null yield should be the same one-frame wait. If some operation did return something meaningful as Current, the loop still pumps it each frame until MoveNext reports done, so the end result holds.

Which holders are requested must match StartPreload exactly. I put that in one private iterator, RequestedLoads. It always yields the AI holder, and yields intro, theme and music only when their names are non-empty. A second iterator, AllLoads, yields all four holders so ClearPreload can clear every one of them, in the old order with music last.

For music I do not know whether EncounterMusicConfig lives in its bundle as a component on a prefab or as a plain asset. The file handles both shapes already: the intro through GetComponent, the theme directly. So I request it as UnityEngine.Object and let PrefabLoad<T>.SetPrefab cope with both. If the object is a GameObject and T is a Component type, SetPrefab takes GetComponent(typeof(T)). Otherwise it keeps the existing `as T` cast. The existing callers pass an AI component, a ShowCaseDefinition component and a ShowcaseTheme, and none of them is a GameObject, so their results are unchanged. The doc comment on SetPrefab is updated to describe the extra case. A wrong asset type still shows up as a null Prefab.

ResolveCombatMusic mirrors ResolveShowcaseTheme. It returns null when m_combatMusic is empty, even if the holder still holds an older result, and otherwise returns the holder's Prefab. Music keeps returning the raw string, because other code may still rely on the name. Take m_combatMusic = "boss_music": today nothing loads, and the only thing available is "boss_music". Afterwards, once WaitForPreload finishes, ResolveCombatMusic returns the config found in that bundle asset. With an empty m_combatMusic no operation is started and the resolver returns null, as before.

The completion flag is a private bool exposed as IsPreloaded. Preload sets it to false before starting new loads. WaitForPreload sets it to true after storing every result, and ClearPreload sets it back to false. This lets callers check readiness without guessing from whether ResolveAIPrefab happens to be non-null. Checking the prefab would also be misleading, because the old prefab stays in the holder when Preload runs again. Preload on its own still does not clear earlier results, which matches the current behaviour of the holders.

The comments that the change would make false need to follow. The header paragraph now says music is loaded and that the loads advance together. The StartPreload summary now names the music load and points at RequestedLoads. The WaitForPreload summary no longer says "one after another": it describes the joint stepping, the order in which results are stored, and the flag. The ClearPreload summary now refers to the holders generally rather than to "both", and adds the flag. The comment on the holder fields still holds and gains the music holder beside it.

The combat test keeps working as written. It calls Preload, starts WaitForPreload as a coroutine, asserts that ResolveAIPrefab is null before completion, then asserts it is the same AI afterwards, and finally calls ClearPreload. Before completion the holder has not been set, and afterwards it is set by the unchanged GetComponent path. The test asset probably has no combat music set, so no extra bundle request happens there.

A test should pin down several things. IsPreloaded is false after Preload, true once the coroutine ends, and false after ClearPreload. With intro and theme operations of different lengths, the coroutine finishes after as many yields as the longest one, and every result is stored. ResolveCombatMusic returns null for an empty name and the loaded config otherwise, both for a prefab-with-component asset and for a plain asset. After ClearPreload every Resolve method returns null, music included.

@@ -2,9 +2,11 @@
  * Describes one AI entry as a scene asset: identity, display strings, boss and health-bar flags,
  * and asset-bundle names for its AI prefab, intro showcase, showcase theme and combat music.
  * Loading runs in two steps that must be called in order: Preload starts asynchronous bundle
- * loads, then the WaitForPreload coroutine drives them to completion and stores the resolved
- * objects in the PrefabLoad holders. The Resolve methods read those holders, so they return null
- * until loading finishes or after ClearPreload empties them. The showcase members choose between
+ * loads for every linked asset, combat music included, then the WaitForPreload coroutine steps
+ * all of them together until each is complete and stores the resolved objects in the PrefabLoad
+ * holders. The Resolve methods read those holders, so they return null until loading finishes or
+ * after ClearPreload empties them; IsPreloaded tells whether the last preload has completed.
+ * The showcase members choose between
  * plain and variable strings by flag, and AIRefLink finds these assets through the AssetManager
  * library.
  */
@@ -24,11 +26,49 @@
   {
     public AssetBundleLoadAssetOperation Async;
 
+    /// <summary>
+    /// The operation that last reported completion through Step. Kept by reference so that a new
+    /// operation stored in Async counts as unfinished without any separate reset.
+    /// </summary>
+    private AssetBundleLoadAssetOperation m_finishedAsync;
+
+    /// <summary>
+    /// True once the stored operation has reported completion through Step.
+    /// </summary>
+    public bool IsFinished  { get { return Async != null && object.ReferenceEquals( m_finishedAsync, Async ); } }
+
+    /// <summary>
+    /// True while an operation is stored and has not yet reported completion.
+    /// </summary>
+    public bool IsLoading   { get { return Async != null && !object.ReferenceEquals( m_finishedAsync, Async ); } }
+
     public abstract void SetPrefab(UnityEngine.Object a_object);
 
+    /// <summary>
+    /// Advances the stored operation once and returns true while it still needs more steps. An
+    /// operation that has already reported completion is not stepped again, and a missing
+    /// operation counts as nothing to wait for.
+    /// </summary>
+    public bool Step()
+    {
+      if( Async == null || object.ReferenceEquals( m_finishedAsync, Async ) )
+      {
+        return false;
+      }
+
+      if( Async.MoveNext() )
+      {
+        return true;
+      }
+
+      m_finishedAsync = Async;
+      return false;
+    }
+
     public virtual void Clear()
     {
       Async = null;
+      m_finishedAsync = null;
     }
   }
 
@@ -39,12 +79,21 @@
     public T    Prefab  { get { return m_prefab; } }
 
     /// <summary>
-    /// The `as` cast stores null when the object is not a T, so a wrong asset type shows up as a
-    /// null Prefab.
+    /// A GameObject is reduced to its T component when T is a component type, so an asset stored
+    /// either as a prefab or as a plain asset can be passed in as loaded. Otherwise the `as` cast
+    /// stores null when the object is not a T, so a wrong asset type shows up as a null Prefab.
     /// </summary>
     public override void SetPrefab(UnityEngine.Object a_object)
     {
-      m_prefab = a_object as T;
+      GameObject gameObject = a_object as GameObject;
+      if( gameObject != null && typeof( Component ).IsAssignableFrom( typeof( T ) ) )
+      {
+        m_prefab = gameObject.GetComponent( typeof( T ) ) as T;
+      }
+      else
+      {
+        m_prefab = a_object as T;
+      }
     }
 
     public override void Clear()
@@ -100,6 +149,9 @@
   private PrefabLoad<AI>                  m_aiPrefabLoad  = new PrefabLoad<AI>();
   private PrefabLoad<ShowCaseDefinition>  m_introLoad     = new PrefabLoad<ShowCaseDefinition>();
   private PrefabLoad<ShowcaseTheme>       m_showcaseThemeLoad = new PrefabLoad<ShowcaseTheme>();
+  private PrefabLoad<EncounterMusicConfig> m_combatMusicLoad  = new PrefabLoad<EncounterMusicConfig>();
+
+  private bool                            m_preloaded;
 
   public string               Id                        { get { return m_id; } }
   public StringLink           Name                      { get { return m_name; } }
@@ -117,6 +169,13 @@
   public PrefabLoad<AI>                   AIPrefabAsyncLoad       { get { return m_aiPrefabLoad; } }
   public PrefabLoad<ShowCaseDefinition>   IntroAsyncLoad          { get { return m_introLoad; } }
   public PrefabLoad < ShowcaseTheme >     ShowcaseThemeAsyncLoad  { get { return m_showcaseThemeLoad; } }
+  public PrefabLoad<EncounterMusicConfig> CombatMusicAsyncLoad    { get { return m_combatMusicLoad; } }
+
+  /// <summary>
+  /// True once WaitForPreload has stored every requested asset; false again after Preload starts
+  /// new loads or ClearPreload empties the holders.
+  /// </summary>
+  public bool                             IsPreloaded             { get { return m_preloaded; } }
 
   /// <summary>
   /// Resolves the link on every access rather than caching the result.
@@ -125,18 +184,22 @@
 
   public void Preload()
   {
+    m_preloaded = false;
     StartPreload();
   }
 
   /// <summary>
-  /// Drops both pending operations and loaded results, after which every Resolve method returns
-  /// null until the next preload finishes.
+  /// Drops the pending operations and loaded results of every holder, after which every Resolve
+  /// method returns null and IsPreloaded is false until the next preload finishes.
   /// </summary>
   public void ClearPreload()
   {
-    m_aiPrefabLoad.Clear();
-    m_introLoad.Clear();
-    m_showcaseThemeLoad.Clear();
+    foreach( PrefabLoad load in AllLoads() )
+    {
+      load.Clear();
+    }
+
+    m_preloaded = false;
   }
 
   public AI   ResolveAIPrefab()
@@ -168,8 +231,57 @@
   }
 
   /// <summary>
-  /// The AI prefab load always starts; the intro and theme loads start only when their names are
-  /// non-empty, matching the checks in WaitForPreload.
+  /// Returns null when no combat music is configured, even if the holder still has an older
+  /// config; Music keeps returning the bundle name itself.
+  /// </summary>
+  public EncounterMusicConfig   ResolveCombatMusic()
+  {
+    if( !string.IsNullOrEmpty( m_combatMusic ) )
+    {
+      return CombatMusicAsyncLoad.Prefab;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Every holder, in the order ClearPreload empties them.
+  /// </summary>
+  private IEnumerable<PrefabLoad> AllLoads()
+  {
+    yield return m_aiPrefabLoad;
+    yield return m_introLoad;
+    yield return m_showcaseThemeLoad;
+    yield return m_combatMusicLoad;
+  }
+
+  /// <summary>
+  /// The holders whose loads StartPreload starts: the AI prefab always, the others only when their
+  /// names are non-empty.
+  /// </summary>
+  private IEnumerable<PrefabLoad> RequestedLoads()
+  {
+    yield return m_aiPrefabLoad;
+
+    if( !string.IsNullOrEmpty( m_intro ) )
+    {
+      yield return m_introLoad;
+    }
+
+    if( !string.IsNullOrEmpty( m_showcaseTheme ) )
+    {
+      yield return m_showcaseThemeLoad;
+    }
+
+    if( !string.IsNullOrEmpty( m_combatMusic ) )
+    {
+      yield return m_combatMusicLoad;
+    }
+  }
+
+  /// <summary>
+  /// The AI prefab load always starts; the intro, theme and combat music loads start only when
+  /// their names are non-empty, matching RequestedLoads and the checks in WaitForPreload.
   /// </summary>
   private void    StartPreload()
   {
@@ -184,17 +296,39 @@
     {
       ShowcaseThemeAsyncLoad.Async = AssetBundleManager.Instance.LoadAssetAsync<ShowcaseTheme>( m_showcaseTheme );
     }
-  }
-
-  /// <summary>
-  /// Needs Preload to have run first, because it steps the Async operations set there. Loads finish
-  /// one after another: AI prefab, then intro, then theme.
+
+    // The music config may be stored as a prefab or as a plain asset, so it is requested untyped
+    // and SetPrefab picks out the config either way.
+    if( !string.IsNullOrEmpty( m_combatMusic ) )
+    {
+      CombatMusicAsyncLoad.Async = AssetBundleManager.Instance.LoadAssetAsync<UnityEngine.Object>( m_combatMusic );
+    }
+  }
+
+  /// <summary>
+  /// Needs Preload to have run first, because it steps the Async operations set there. All
+  /// requested loads advance together, one step each per frame; once every one has completed the
+  /// results are stored in order: AI prefab, then intro, then theme, then combat music. IsPreloaded
+  /// turns true at the end.
   /// </summary>
   public IEnumerator  WaitForPreload()
   {
-    while( AIPrefabAsyncLoad.Async.MoveNext() )
-    {
-      yield return AIPrefabAsyncLoad.Async.Current;
+    bool pending = true;
+    while( pending )
+    {
+      pending = false;
+      foreach( PrefabLoad load in RequestedLoads() )
+      {
+        if( load.Step() )
+        {
+          pending = true;
+        }
+      }
+
+      if( pending )
+      {
+        yield return null;
+      }
     }
 
     GameObject aiPrefabObject = AIPrefabAsyncLoad.Async.GetAsset<GameObject>();
@@ -204,26 +338,23 @@
 
     if( !string.IsNullOrEmpty( m_intro ) )
     {
-      while( IntroAsyncLoad.Async.MoveNext() )
-      {
-        yield return IntroAsyncLoad.Async.Current;
-      }
-
       GameObject introObject = IntroAsyncLoad.Async.GetAsset<GameObject>();
       IntroAsyncLoad.SetPrefab( introObject.GetComponent<ShowCaseDefinition>() );
     }
 
     if( !string.IsNullOrEmpty( m_showcaseTheme ) )
     {
-      while( ShowcaseThemeAsyncLoad.Async.MoveNext() )
-      {
-        yield return ShowcaseThemeAsyncLoad.Async.Current;
-      }
-
       // The theme was requested as a ShowcaseTheme asset, so it is stored directly without a
       // GetComponent step.
       ShowcaseThemeAsyncLoad.SetPrefab( ShowcaseThemeAsyncLoad.Async.GetAsset<ShowcaseTheme>() );
     }
+
+    if( !string.IsNullOrEmpty( m_combatMusic ) )
+    {
+      CombatMusicAsyncLoad.SetPrefab( CombatMusicAsyncLoad.Async.GetAsset<UnityEngine.Object>() );
+    }
+
+    m_preloaded = true;
   }
 
   #region IStringLibraryOwner
